Evaluate in LantarioPERTAlt6U repeats the same work in too many places. The six distribution arguments are coerced in six nearly identical blocks. Each native entry point is called twice with the same long argument list, once without extra arguments and once with them, which makes four call sites. Any change to how bounds, the shift value or the twister id are passed has to be made four times, and it is easy for the scalar and array outputs to drift apart.

Restructure the function so each of these concerns is written once. Cell results and error texts must stay exactly as they are today.

Today Evaluate coerces value1, probability1, value2, probability2, value3 and probability3 in six separate if statements. Each one calls Utils.coerce_to_double on parameters[0] through parameters[5] and returns a fixed text of the form "Error: value1 is not valid". The blocks differ only in the index, the target variable and the name inside the message. The first argument that fails ends evaluation, so the order of the blocks matters.

After U and the optional CDistrExtendedParams are handled, the function splits on cellsCount. Each branch then splits again on whether distr_ext_params is null. That gives four native calls.

The two scalar calls to LantarioPERTAlt6_Core differ only in the four bound arrays. One passes null, null, null, null. The other passes pBoundsMode, pMin, pMax, and pShift when UseShiftValue is set, or null otherwise. The two array calls to LantarioPERTAlt6Array_Core repeat that same pattern. All four pass -1 as idTwister and the static error_buffer. Each call inside the else branches is followed by distr_ext_params = null, which does nothing because the variable is not read again.

The duplication is the weakness. Suppose someone later passes a real idTwister, or changes the rule for when pShift is sent. They must find and change four call sites, and if they miss one, the scalar and array outputs quietly disagree for the same inputs. The six coercion blocks have the same risk: a copy-paste slip in one message or index would go unnoticed.

My plan is to split Evaluate into a short sequence of steps, each backed by a private static helper.

For coercion, I keep the argument names in a static readonly string array in argument order. A loop then coerces parameters[i] into a double array with ref distrArgs[i], and on failure returns "Error: " + name + " is not valid". Taking a ref to an array element is valid C#. The array starts zeroed, which matches the old "= 0" initialisers. The loop runs in index order, so the first failing argument still wins. The rebuilt text is identical character for character, so "Error: value2 is not valid" is still what a bad third argument produces.

I bound the loop by the length of the names array, not by BaseParametersCount. BaseParametersCount is a public mutable static that also serves as the index of U. The native signature needs exactly six distribution values whatever that field holds, so the names array is the right bound for this loop.

For the native call, a single CallCore helper takes the output array, cellsCount, the six values, U by ref and the possibly null CDistrExtendedParams. It first works out the four bound arrays once. They are null when there are no extra arguments. Otherwise they are pBoundsMode, pMin and pMax, plus pShift only when UseShiftValue is set. It then calls the scalar entry point when cellsCount is 1 and the array entry point otherwise. Both calls pass -1 and error_buffer as before.

On the scalar path, the out value is copied into rc[0] so the caller can treat both paths the same way. I type the locals as Int32[] and double[] because those are the declared parameter types that the four properties already bind to at the existing call sites.

I considered a smaller step: keep the two branches and only fold the null/non-null split into ternaries at each call. That would still leave the argument list written twice. Sending both shapes through the array entry point with rc_len 1 is not an option either. The scalar and array natives are separate exports, and nothing here says they behave the same for a single cell. So the helper keeps the existing choice of entry point by cellsCount.

For the results, the scalar mapping moves into its own helper, unchanged and in the same order. Double.MaxValue maps to INFINITE_POSITIVE, Double.MinValue to INFINITE_NEGATIVE, any other infinity to INFINITE_ALL, and everything else is returned as is. The helper returns ParameterValue, so the same implicit conversions apply as when Evaluate returned these values directly. The row-major fill moves into a helper that returns CellValue[,], and Evaluate returns that as it returned the local array before.

I keep the comment that the fill loop relies on cellsCount being at least rowCount * columnCount, because that is still true. Guarding or padding the loop would change behaviour, and that belongs in a separate change. The comment about one error text for the whole range also survives, next to the single ret == 0 check.

Evaluate then allocates one double array of length cellsCount for both paths. When cellsCount is 1 this is the one-element buffer the scalar path needs. For any other count it is exactly what the array branch allocated before, including a zero-length array if GetOutputCellsCount ever reports 0. A zero return from CallCore still returns Utils.ReturnErrorStr(ref error_buffer). Otherwise Evaluate returns the mapped scalar or the filled array. The U handling, ReflectDistribBounds, and the static-value shortcut before the call stay exactly where they are. The dead assignments that nulled distr_ext_params are gone.

Take a worked example: 10, 0.1, 20, 0.5, 40, 0.9 with U blank and one extra argument, entered over two rows and three columns. Today, coercion succeeds and U stays -1. distr_ext_params is built, and if it is not a static value the array branch runs. That calls LantarioPERTAlt6Array_Core with rc_len 6, the four bound arrays, -1 and error_buffer, and fills rc[0..2] into row 0 and rc[3..5] into row 1. With the new code, CallCore makes that same call with the same arrays, and the fill helper produces the same 2 by 3 CellValue array.

A second example: the same formula in a single cell with no extra arguments. Today the first scalar call runs with four nulls. With the new code, CallCore's locals are all null, so the identical scalar call runs and rc[0] goes through the same mapping. A native result of Double.MaxValue still comes back as INFINITE_POSITIVE.

The file's header comment describes how Evaluate dispatches. I update it to say that one routine builds the native argument list and picks the entry point, and that the sentinel mapping applies to the scalar result, which it always did.

Tests should pin down several things. Each of the six coercion failures must return its exact text. A failure in an early argument must win over a later one. With extra arguments and UseShiftValue false, pShift must be passed as null. The scalar and array paths must receive the same bound arrays. A native failure must yield the error_buffer text once, not an array. The row-major order of the array output must be unchanged.

@@ -2,8 +2,9 @@
  * Turns six numeric arguments (three value/probability pairs), an optional percentile U and
  * optional extra arguments into a cell result by calling a native core routine. Evaluate coerces
  * each argument in order and builds CDistrExtendedParams when extra arguments are present. It then
- * picks the scalar or array native entry point by how many cells the formula fills, and maps
- * sentinel results to infinity markers. Native failures come back as text through the static
+ * hands them to CallCore, the one place that builds the native argument list and picks the scalar
+ * or array native entry point by how many cells the formula fills, and maps scalar sentinel
+ * results to infinity markers. Native failures come back as text through the static
  * error_buffer, which is read only when a native call returns 0.
  */
 using DevExpress.Spreadsheet;
@@ -38,6 +39,12 @@
             public static int BaseParametersCount = 6;
 
             /// <summary>
+            /// Names of the leading distribution arguments in argument order; each name is used in
+            /// the "Error: name is not valid" text returned when that argument fails coercion.
+            /// </summary>
+            private static readonly string[] baseParameterNames = new string[] { "value1", "probability1", "value2", "probability2", "value3", "probability3" };
+
+            /// <summary>
             /// Scalar entry point: writes one result to rc, can write back to U through the ref,
             /// and returns 0 on failure; the bound, min, max and shift arrays may be null.
             /// </summary>
@@ -97,25 +104,14 @@
             {
                 CDistrExtendedParams distr_ext_params = null;
 
-                double value1 = 0, probability1 = 0, value2 = 0, probability2 = 0, value3 = 0, probability3 = 0;
-
-                if (!Utils.coerce_to_double(parameters[0], ref value1))
-                    return "Error: value1 is not valid";
-
-                if (!Utils.coerce_to_double(parameters[1], ref probability1))
-                    return "Error: probability1 is not valid";
-
-                if (!Utils.coerce_to_double(parameters[2], ref value2))
-                    return "Error: value2 is not valid";
-
-                if (!Utils.coerce_to_double(parameters[3], ref probability2))
-                    return "Error: probability2 is not valid";
-
-                if (!Utils.coerce_to_double(parameters[4], ref value3))
-                    return "Error: value3 is not valid";
-
-                if (!Utils.coerce_to_double(parameters[5], ref probability3))
-                    return "Error: probability3 is not valid";
+                // Distribution arguments in argument order: value1, probability1, value2,
+                // probability2, value3, probability3. The first one that fails coercion wins.
+                double[] distrArgs = new double[baseParameterNames.Length];
+                for (int i = 0; i < baseParameterNames.Length; i++)
+                {
+                    if (!Utils.coerce_to_double(parameters[i], ref distrArgs[i]))
+                        return "Error: " + baseParameterNames[i] + " is not valid";
+                }
 
                 // -1 is what the native call receives when U is absent or left blank.
                 double U = -1;
@@ -145,72 +141,86 @@
                     }
                 }
 
-            int rowCount = 1;
-            int columnCount = 1;
-            // A cellsCount of 1 selects the scalar path below; any other count selects the array
-            // path.
-            int cellsCount = Utils.GetOutputCellsCount(out rowCount, out columnCount, ref context);
-
-            byte ret = 0;
-            if (cellsCount == 1)
-            {                
-                Double rc = 0;
-                if (distr_ext_params == null)
-                {
-                    // Without extra arguments, all four bound arrays are null and idTwister stays
-                    // -1.
-                    ret = LantarioPERTAlt6_Core(out rc, value1, probability1, value2, probability2, value3, probability3, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is passed only when UseShiftValue is set; otherwise null
-                    // goes in its place.
-                    ret = LantarioPERTAlt6_Core(out rc, value1, probability1, value2, probability2, value3, probability3, ref U, distr_ext_params.pBoundsMode, distr_ext_params.pMin, distr_ext_params.pMax, distr_ext_params.UseShiftValue ? distr_ext_params.pShift : null, -1, error_buffer);
-                    distr_ext_params = null;
-                }
-                // On success the result is mapped in this order: Double.MaxValue to
-                // INFINITE_POSITIVE, Double.MinValue to INFINITE_NEGATIVE, any other infinity to
-                // INFINITE_ALL, and a finite value is returned as is.
-                if (ret == 0)
+                int rowCount = 1;
+                int columnCount = 1;
+                // A cellsCount of 1 selects the scalar entry point; any other count selects the
+                // array entry point. Both go through CallCore, so the argument list is built once.
+                int cellsCount = Utils.GetOutputCellsCount(out rowCount, out columnCount, ref context);
+
+                // One slot per output cell; for a single cell this is the one scalar result.
+                double[] rc = new double[cellsCount];
+
+                // A failure returns one error text, also for a whole range, not an array of errors.
+                if (CallCore(rc, cellsCount, distrArgs, ref U, distr_ext_params) == 0)
                     return Utils.ReturnErrorStr(ref error_buffer);
-                else 
+
+                if (cellsCount == 1)
+                    return MapScalarResult(rc[0]);
+
+                return FillOutputArray(rc, rowCount, columnCount);
+            }
+
+            /// <summary>
+            /// Calls the scalar entry point when cellsCount is 1 and the array entry point
+            /// otherwise, writing the result or results into rc. Returns the native result, which
+            /// is 0 on failure with the error text left in error_buffer.
+            /// </summary>
+            private static byte CallCore(double[] rc, int cellsCount, double[] distrArgs, ref double U, CDistrExtendedParams distr_ext_params)
+            {
+                // Without extra arguments, all four bound arrays are null. With them, the shift
+                // array is passed only when UseShiftValue is set; otherwise null goes in its place.
+                // idTwister is -1 on both paths.
+                Int32[] pBoundsMode = null;
+                double[] pMin = null, pMax = null, pShift = null;
+                if (distr_ext_params != null)
+                {
+                    pBoundsMode = distr_ext_params.pBoundsMode;
+                    pMin = distr_ext_params.pMin;
+                    pMax = distr_ext_params.pMax;
+                    pShift = distr_ext_params.UseShiftValue ? distr_ext_params.pShift : null;
+                }
+
+                if (cellsCount == 1)
+                {
+                    Double single = 0;
+                    byte ret = LantarioPERTAlt6_Core(out single, distrArgs[0], distrArgs[1], distrArgs[2], distrArgs[3], distrArgs[4], distrArgs[5], ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
+                    rc[0] = single;
+                    return ret;
+                }
+
+                // The native call learns the length of rc through rc_len.
+                return LantarioPERTAlt6Array_Core(rc, cellsCount, distrArgs[0], distrArgs[1], distrArgs[2], distrArgs[3], distrArgs[4], distrArgs[5], ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
+            }
+
+            /// <summary>
+            /// Maps a successful scalar result in this order: Double.MaxValue to INFINITE_POSITIVE,
+            /// Double.MinValue to INFINITE_NEGATIVE, any other infinity to INFINITE_ALL, and a
+            /// finite value is returned as is.
+            /// </summary>
+            private static ParameterValue MapScalarResult(double rc)
+            {
                 if (rc == Double.MaxValue) return Utils.INFINITE_POSITIVE;
                 else if (rc == Double.MinValue) return Utils.INFINITE_NEGATIVE;
                 else if (Utils.is_infinity(rc)) return Utils.INFINITE_ALL;
                 else return rc;
             }
-            else
-            {
-                // One slot per output cell; the native call learns this length through rc_len.
-                double[] rc = new double[cellsCount];
-                if (distr_ext_params == null)
-                {
-                    ret = LantarioPERTAlt6Array_Core(rc, cellsCount, value1, probability1, value2, probability2, value3, probability3, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    ret = LantarioPERTAlt6Array_Core(rc, cellsCount, value1, probability1, value2, probability2, value3, probability3, ref U, distr_ext_params.pBoundsMode, distr_ext_params.pMin, distr_ext_params.pMax, distr_ext_params.UseShiftValue ? distr_ext_params.pShift : null, -1, error_buffer);
-                    distr_ext_params = null;
-                }
-                // A failure returns one error text for the whole range, not an array of errors.
-                if (ret == 0)
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                else
-                {
-                    // Filled row by row: with 2 rows and 3 columns, rc[0..2] go to row 0 and
-                    // rc[3..5] to row 1. The loop reads rowCount * columnCount entries, so it
-                    // relies on cellsCount being at least that product.
-                    CellValue[,] array = new CellValue[rowCount, columnCount];
-                    int cnt = 0;
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        for (int j = 0; j < columnCount; j++)
-                            array[i, j] = Utils.return_distrib_value(rc[cnt++]);
-                    }
-                    return array;
-                }
-            }
-        }
+
+            /// <summary>
+            /// Fills the output range row by row: with 2 rows and 3 columns, rc[0..2] go to row 0
+            /// and rc[3..5] to row 1. The loop reads rowCount * columnCount entries, so it relies
+            /// on rc holding at least that many values.
+            /// </summary>
+            private static CellValue[,] FillOutputArray(double[] rc, int rowCount, int columnCount)
+            {
+                CellValue[,] array = new CellValue[rowCount, columnCount];
+                int cnt = 0;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                        array[i, j] = Utils.return_distrib_value(rc[cnt++]);
+                }
+                return array;
+            }
 
             /// <summary>
             /// Returns the same name for every culture.
